Turning on the system cursor from the settings loses track of the game's own cursor. Any cursor the game asks for in the meantime is dropped, and switching back always shows the plain game cursor, even if a hit or click cursor is wanted. The animated click cursor also keeps running and paints over the system cursor. We want the system cursor to stay put while it is on, and the most recently requested game cursor to come back when it is switched off. Other code should also be able to ask which game cursor is wanted and whether the system cursor is on.

The switch between the OS cursor and the game's own cursors lives in setSystemCursor, and it shares one piece of state with setCursor: the boolean is_system_cursor. With true, the method sets the flag and hands a null texture to Cursor.SetCursor. With false, it clears the flag and calls setCursor with GAME_CURSOR. While the flag is set, setCursor returns before it does anything, which is just what the comment on the field promises.

The boolean records that the OS cursor is on, but nothing records what the game would otherwise be showing. A request that arrives during that time leaves no trace, and the one in force beforehand is not kept either. The hard-coded GAME_CURSOR is therefore the only thing the method can fall back on. That is right when nothing else was asked for, and wrong in every other case.

There is a second gap on the way in. The click cursor is a coroutine that, by its own summary, runs every frame until stopped and shows one of two textures. The comment in setCursor explains that a cursor change stops it, but setSystemCursor with true never goes through that path. It sets the null texture once, and on the next frame the coroutine puts its own texture back. Worse, setCursor now returns early, so no later cursor request can end the coroutine until the system cursor is switched off again.

Take the sequence setCursor(HIT_CURSOR), setSystemCursor(true), setSystemCursor(false). At present the last call ends in setCursor(GAME_CURSOR), so the player gets the game cursor although nobody asked for it. With a remembered value, the first call stores HIT_CURSOR, the second leaves it alone, and the third applies HIT_CURSOR. If the sequence is setSystemCursor(true), setCursor(CLICK_CURSOR), setSystemCursor(false), the middle call is lost today; afterwards it is stored without touching the screen, and the click cursor starts at the final step.

So I keep a second field, wanted_cursor, starting at GAME_CURSOR. That start value matters: if the system cursor goes on and off before anyone requests a cursor, the result is still the game cursor, as it is now. setCursor writes the field first and then draws only if the system cursor is off. The drawing itself moves to a private method, applyCursor, so that setSystemCursor can restore the stored value without passing through the request path again.

One existing use needs care. The settings panel passes the state of its toggle, but the player control code passes whether a stored profile property equals 1, so it can well send false when the system cursor is already off. Today such a call resets the cursor to the game cursor, and the start of a level may depend on that. If I restored the remembered cursor there too, an attack cursor left from earlier could survive where it is now cleared. I therefore read the old flag before overwriting it and restore only when the system cursor was really on. Otherwise setCursor(GAME_CURSOR) runs as before, which also makes the game cursor the remembered one.

For the other direction, setSystemCursor(true) stops the coroutines before it sets the null texture. I prefer that to a flag test inside the coroutine, because the loop would then go on running idle and would have to be told apart from a freshly started one when the click cursor is restored. StopAllCoroutines is the means the class already relies on for ending the click cursor, and restoring through applyCursor starts a clean one. Passing true twice just repeats a harmless reset.

Values of CURSOR_TYPE that the switch does not handle need a decision. The comment there says they only stop coroutines and leave the cursor unchanged. If setCursor remembered such a value, switching the system cursor off would apply something that draws nothing, and the OS cursor would stay on screen with the flag already cleared. So isDrawnCursor names the seven types that have textures, and only those are remembered. Other values are still passed to applyCursor when the system cursor is off, so they act as they do now.

The price is that the cases are named in two places. I considered letting the switch itself report whether it handled the value, but it must not run while the system cursor is on, and that is exactly when the answer is needed. A reminder beside the switch comment is the cheaper answer: whoever adds a case there learns that isDrawnCursor has to know it as well.

The two questions other code may ask become static properties next to the existing ones, isSystemCursor and wantedCursor. They follow the habit of language and fall back when there is no controller: false for the first, GAME_CURSOR for the second. They are useful beyond convenience, since Unity's Cursor class has no way to read back the texture that was set. Without them, neither a panel nor a test can tell which cursor the controller intends to show.

Tests should pin down the two sequences above, checking wantedCursor and isSystemCursor after each step. A further case should call setSystemCursor(false) with the system cursor already off after a HIT_CURSOR request, and expect GAME_CURSOR. The coroutine fix is harder to observe, because the texture cannot be read; a play-mode check by eye, with the click cursor active when the system cursor is switched on, is probably the practical way.

Several comments stop being true and have to follow: the opening description, which says the switch can block setCursor; the summary on is_system_cursor, which says setCursor does nothing; and the summary of clickCorutine, which should name what ends it. The signatures of setCursor and setSystemCursor stay as they are, so existing calls compile unchanged. The difference a caller can notice is limited to which cursor returns when the system cursor goes off, and to the click cursor no longer painting over it.

@@ -3,8 +3,9 @@
  * optional SteamManager, and exposes them through static members. The first instance deserialized
  * claims Instance. Awake then either keeps that instance across scene loads and takes a
  * system-wide named mutex, or removes the component from any later copy. Static queries fall back
- * to defaults when no instance exists. Cursor changes go through setCursor, which the
- * system-cursor switch can block; the click cursor runs as a coroutine that the next change stops.
+ * to defaults when no instance exists. Cursor changes go through setCursor, which remembers the
+ * wanted cursor and shows it at once, or once the system-cursor switch is turned off again. The
+ * click cursor runs as a coroutine that the next change or the system cursor stops.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,15 @@
         Texture2D click_down_cursor;
 
         /// <summary>
-        /// While true, setCursor does nothing and the OS cursor stays.
+        /// While true, setCursor only remembers the wanted cursor and the OS cursor stays.
         /// </summary>
         bool is_system_cursor = false;
+
+        /// <summary>
+        /// The last cursor asked for through setCursor. It comes back when the system cursor is
+        /// switched off.
+        /// </summary>
+        CURSOR_TYPE wanted_cursor = CURSOR_TYPE.GAME_CURSOR;
 
         [SerializeField]
         private string LANGUAGE = "en";
@@ -117,6 +124,22 @@
             // Returns null when there is no controller and also in builds without the STEAM flag,
             // because Awake adds the manager only for that flag.
             return Instance ? Instance._steamManager : null;
+        }
+
+        /// <summary>
+        /// True while the OS cursor replaces the game cursors, and false when no controller exists.
+        /// </summary>
+        public static bool isSystemCursor
+        {
+            get { return Instance ? Instance.is_system_cursor : false; }
+        }
+
+        /// <summary>
+        /// The game cursor last asked for, also while the OS cursor is shown in its place.
+        /// </summary>
+        public static CURSOR_TYPE wantedCursor
+        {
+            get { return Instance ? Instance.wanted_cursor : CURSOR_TYPE.GAME_CURSOR; }
         }
 
         public static string language
@@ -198,9 +221,16 @@
         {
             if (!Instance)
                 return;
+            bool was_system_cursor = Instance.is_system_cursor;
             Instance.is_system_cursor = b;
             if (b)
+            {
+                // The click cursor sets its texture every frame and would replace the OS cursor.
+                Instance.StopAllCoroutines();
                 Cursor.SetCursor(null, Vector2.zero,CursorMode.Auto);
+            }
+            else if (was_system_cursor)
+                applyCursor(Instance.wanted_cursor);
             else
                 setCursor(CURSOR_TYPE.GAME_CURSOR);
         }
@@ -209,8 +239,36 @@
         {
             if (!Instance)
                 return;
-            if (Instance.is_system_cursor)
-                return;
+            if (isDrawnCursor(_type))
+                Instance.wanted_cursor = _type;
+            if (!Instance.is_system_cursor)
+                applyCursor(_type);
+        }
+
+        /// <summary>
+        /// Returns true for the types that applyCursor has a texture for. Only these are
+        /// remembered, so that switching the system cursor off always shows a game cursor.
+        /// </summary>
+        private static bool isDrawnCursor(CURSOR_TYPE _type)
+        {
+            switch (_type)
+            {
+            case CURSOR_TYPE.GAME_CURSOR:
+            case CURSOR_TYPE.ATTACK_CURSOR:
+            case CURSOR_TYPE.BUILD_CURSOR:
+            case CURSOR_TYPE.FINGER_CURSOR:
+            case CURSOR_TYPE.HEAL_CURSOR:
+            case CURSOR_TYPE.HIT_CURSOR:
+            case CURSOR_TYPE.CLICK_CURSOR:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        private static void applyCursor(CURSOR_TYPE _type)
+        {
+            // Callers make sure that Instance exists and that the system cursor is off.
             
             // This also stops a running click-cursor coroutine, so switching away from
             // CLICK_CURSOR ends its per-frame texture swapping.
@@ -220,7 +278,8 @@
             {
             case CURSOR_TYPE.GAME_CURSOR:
                 // Only the game cursor uses a non-zero hotspot. Enum values not listed here only
-                // stop coroutines and leave the cursor unchanged.
+                // stop coroutines and leave the cursor unchanged. A case added here also belongs
+                // in isDrawnCursor, or setCursor does not remember it.
                 Cursor.SetCursor(Instance.game_cursor, new Vector2(21f, 0f), CursorMode.ForceSoftware);
                 break;
             case CURSOR_TYPE.ATTACK_CURSOR:
@@ -245,7 +304,8 @@
         }
 
         /// <summary>
-        /// Runs every frame until stopped. It shows the down texture while the left button is held
+        /// Runs every frame until the next cursor change or until the system cursor is switched
+        /// on. It shows the down texture while the left button is held
         /// and the up texture otherwise, both with hotspot (32, 32).
         /// </summary>
         IEnumerator clickCorutine()
